The master offset field stores only six bytes, so entering a larger number silently writes a different one, sometimes with the opposite sign. Out-of-range offsets should instead be stored as the nearest value the field can hold. Offsets that already fit must be written exactly as today.

GetOffsetFromM parses the control's value into a BigInteger, takes its shortest little-endian form and resizes that array to six bytes. For short values the resize only pads, and the loop turns the padding into 0xFF when the number is negative. For values that need seven bytes or more, the same resize cuts off the most significant end without any sign of trouble. What is lost may be the sign byte or real magnitude, so the result can be an unrelated number.

Take 140737488355328, one past the largest signed six-byte value. Its shortest form is 00 00 00 00 00 80 00; the resize drops the last byte, and after the reversal the field holds 80 00 00 00 00 00, which as a signed number is -140737488355328. With limiting in place it becomes 140737488355327, stored as 7F FF FF FF FF FF. An offset of -2 gives FF FF FF FF FF FE both before and after.

I limit the number before it is turned into bytes, because the resize that follows would cut off the top bytes of a value that is too large. Throwing an exception would be stricter, but it could interrupt whatever is gathering the settings, and this method has no error handling around the conversion. Narrowing the control's own limits is another route, but it would depend on that setup having happened before the value is collected. I derive both limits from one width constant and use that constant for the resize and the padding loop too, so the range and the array size cannot drift apart.

The control's text is left alone, so it keeps showing the typed number even when a limit is what gets stored. Whether its configured range lets a user go that far still has to be checked; if it does not, nothing changes in practice. A test should pin down both limits, one step beyond each of them, and a small negative value. The step below the minimum matters as much, since -140737488355329 is currently cut to 7F FF FF FF FF FF, a positive number.

@@ -102,6 +102,15 @@
             catch { }
         }
 
+        // Width in bytes of the stored offset, and the signed range that fits in it.
+        private const int OffsetBytes = 6;
+        private const long OffsetMax = (1L << (8 * OffsetBytes - 1)) - 1;
+        private const long OffsetMin = -OffsetMax - 1;
+
+        /// <summary>
+        /// A value that does not fit in the stored field is written as the nearest limit, so it
+        /// never wraps around to another number. The control keeps the text that was entered.
+        /// </summary>
         internal void GetOffsetFromM(UserElement me, KavSet data, bool FetchAll)
         {
             NumericUpDown ctrl = (NumericUpDown)me.Controls.First();
@@ -109,13 +118,17 @@
             if (FetchAll || (me.OldValue != null && me.OldValue != ctrl.Value.ToString()))
             {
                 System.Numerics.BigInteger BigNum = System.Numerics.BigInteger.Parse(ctrl.Value.ToString());
+
+                // Limit first: the resize below would cut off the top bytes, sign included.
+                if (BigNum > OffsetMax) BigNum = OffsetMax;
+                if (BigNum < OffsetMin) BigNum = OffsetMin;
 
                 byte[] raw = BigNum.ToByteArray();
 
                 int len = raw.Length;
                 // Same sign extension as GetBigNum, but the stored field is six bytes wide.
-                Array.Resize<byte>(ref raw, 6);
-                for (int i = len; i < 6 && BigNum.Sign < 0; i++) raw[i] = 0xFF;
+                Array.Resize<byte>(ref raw, OffsetBytes);
+                for (int i = len; i < OffsetBytes && BigNum.Sign < 0; i++) raw[i] = 0xFF;
 
                 Array.Reverse(raw);
 
